A changed file should show up on every folder above it, all the way to the repository root. Today that breaks when one of those folders is in the status map with the status None. The folder keeps None and every folder above it stays as it was, so a real change further down is hidden. Elsewhere None already counts as unchanged, just like Normal, and folders should be treated the same way. A folder with a stronger change of its own must keep it, Modified must still outrank Unversioned, and callers should need no changes.

The walk takes each changed item, goes from parent to parent and looks each folder up in the status map. For a folder it finds, there are three outcomes. A Normal folder above an unversioned file becomes Unversioned, a Normal or Unversioned folder above any other change becomes Modified, and everything else lands in the final else, which ends the walk. That else is justified by a comment saying the folder already holds an equal or stronger status, so its ancestors were handled earlier.

For None that justification is false. None is not Normal and not Unversioned, so neither condition matches and the walk breaks. Yet IsModified treats None and Normal alike as unchanged, so a None folder never starts a walk of its own either. Nobody has handled its ancestors and, as far as that branch of the tree goes, nobody will. The two halves of the class disagree about what None means, and the folder tree pays for it.

Take C:\repo\src\a.cs with LocalStatus Modified, C:\repo\src with None and C:\repo with Normal, where C:\repo is the repository path. Under the present conditions the first lookup finds src, hits the else and stops: src stays None and C:\repo stays Normal. What I want is for src to become Modified, the walk to go on, and C:\repo to become Modified too. If a.cs is Unversioned instead, both folders should end as Unversioned.

The smallest repair is to accept None next to Normal in both conditions. It would cure this example, but it keeps the design that produced the fault: a folder's status doubles as the record of whether an earlier walk passed through. That reading is already shaky for a folder with a change of its own, because its status comes from the map and not from a walk, and the ancestors only come out right because that folder takes its own turn at some point. It also gives no stopping point at all for folders missing from the map, so every changed file below one climbs past it again. I prefer to separate the two questions.

So the walk remembers the keys it has visited in a HashSet shared by all walks of one call. When a key is already there, the walk stops, and the status of the folder plays no part in that decision. This is sound because every walk goes on until it reaches the repository root, a drive root or a folder visited before, so whatever lies above a visited folder has been dealt with. A None folder, a missing folder and a folder with its own change are all simply stations on the way up.

A single shared set only works if a later walk can never need to raise a visited folder further. Modified outranks Unversioned, so I sort the changed items with everything that is not Unversioned first. OrderBy on a bool puts false before true, which gives exactly that. Suppose src is Normal and holds an unversioned notes.txt that comes before a modified b.cs in the map. At present src goes to Unversioned and then to Modified. With the sort, b.cs makes it Modified straight away, and notes.txt finds src visited and stops. The result is the same, Modified, with one write. Without the sort the set would leave src at Unversioned, so the ordering carries weight and deserves its comment.

The other question, whether a folder may be overwritten, becomes a small predicate of its own. It builds on IsModified, so None and Normal have one definition for files and folders alike, and it additionally lets an Unversioned folder through. A folder with any other change of its own keeps that status, as it does now. The difference is that the walk continues past it. That alters no result: such a folder is itself a changed item that is not Unversioned, so its own walk raises the unchanged folders above it to Modified anyway.

One subtle case is an Unversioned folder with a modified file inside. The folder sits in the sorted list among the Unversioned items, but the file's walk has turned it into Modified by the time its turn comes. That is harmless, because the file's walk also went through the folder's parent, so the folder's own walk stops at its first step. The list still has to be materialised before walking, since statuses in the map change underway and the sort must see the original ones.

The set compares keys by plain string equality, while the map may have been built with a looser comparer. If two spellings of one folder ever gave different keys, the set would only miss a chance to stop early. In the order I use, a repeated visit cannot lower anything, because an Unversioned item never overwrites a Modified folder. The session hands in the map together with GetCacheKey, and that call keeps its form and its meaning.

A test should pin the None example for both a Modified and an Unversioned file, checking the folder and the one above it. It should also run the mixed notes.txt and b.cs case with the map filled in both orders, expecting Modified each time. Two more cases are worth having: a parent folder absent from the map with a Normal folder above it, which must still be raised, and a folder with a stronger status of its own, which must keep it while the folder above becomes Modified.

@@ -1,8 +1,9 @@
 /*
  * Propagates file status up the local directory tree. Every item in the status map that has a real
  * change walks its parent folders up to the repository root and raises each folder found in the
- * map to Unversioned or Modified. Map keys come from the caller's pathToKey, so the parent lookups
- * must use the same key form that built the map.
+ * map to Unversioned or Modified, unless that folder has a stronger change of its own. Each folder
+ * is handled once, by the strongest change below it. Map keys come from the caller's pathToKey, so
+ * the parent lookups must use the same key form that built the map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,23 @@
         /// </summary>
         internal void UpdateParentDirectoryStatus(IDictionary<string, TfsItem> statusMap, Func<string, string> pathToKey)
         {
-            var editedDirectories = statusMap.Where(pair => IsModified(pair.Value)).ToList();
-            foreach (var editedDirectory in editedDirectories)
+            // Unversioned items come last. Modified outranks Unversioned, so a folder that an
+            // earlier walk has visited never needs to be raised again by a later one.
+            var changedItems = statusMap.Values
+                .Where(IsModified)
+                .OrderBy(item => item.LocalStatus == Status.Unversioned)
+                .ToList();
+            var visitedKeys = new HashSet<string>();
+            foreach (var changedItem in changedItems)
             {
-                UpdateParentDirectoryStatus(editedDirectory.Value, statusMap, pathToKey);
+                UpdateParentDirectoryStatus(changedItem, statusMap, pathToKey, visitedKeys);
             }
         }
 
-        private void UpdateParentDirectoryStatus(TfsItem editedFile, IDictionary<string, TfsItem> statusMap, Func<string, string> pathToKey)
+        private void UpdateParentDirectoryStatus(TfsItem editedFile, IDictionary<string, TfsItem> statusMap, Func<string, string> pathToKey, HashSet<string> visitedKeys)
         {
+            // A folder only tells unversioned content apart from every other kind of change.
+            var parentStatus = editedFile.LocalStatus == Status.Unversioned ? Status.Unversioned : Status.Modified;
             var path = editedFile.LocalItem;
             while (true)
             {
@@ -58,28 +67,19 @@
                     break;
                 }
 
-                // Parent folders missing from the map are passed over, and the walk goes on
-                // upward.
-                if (statusMap.TryGetValue(pathToKey(directoryName), out var directory))
+                // A walk never ends because of a folder's status, so the folders above a visited
+                // one are already done and stopping here avoids repeat work.
+                var directoryKey = pathToKey(directoryName);
+                if (!visitedKeys.Add(directoryKey))
                 {
-                    // An unversioned file turns only a Normal folder into Unversioned; any other
-                    // change makes a Normal or Unversioned folder Modified. So Modified outranks
-                    // Unversioned.
-                    if (directory.LocalStatus == Status.Normal && editedFile.LocalStatus == Status.Unversioned)
-                    {
-                        directory.LocalStatus = Status.Unversioned;
-                    }
-                    else if ((directory.LocalStatus == Status.Normal || directory.LocalStatus == Status.Unversioned)
-                             && editedFile.LocalStatus != Status.Unversioned)
-                    {
-                        directory.LocalStatus = Status.Modified;
-                    }
-                    else
-                    {
-                        // Once a folder already holds an equal or stronger status, its ancestors
-                        // were handled by an earlier walk, so stopping here avoids repeat work.
-                        break;
-                    }
+                    break;
+                }
+
+                // Parent folders that are missing from the map or keep their own status are passed
+                // over, and the walk goes on upward.
+                if (statusMap.TryGetValue(directoryKey, out var directory) && CanRaise(directory))
+                {
+                    directory.LocalStatus = parentStatus;
                 }
 
                 path = directoryName;
@@ -87,11 +87,20 @@
         }
 
         /// <summary>
-        /// Both None and Normal count as unchanged.
+        /// Both None and Normal count as unchanged, for folders as well as for files.
         /// </summary>
         internal static bool IsModified(TfsItem item)
         {
             return item.LocalStatus != Status.None && item.LocalStatus != Status.Normal;
         }
+
+        /// <summary>
+        /// An unchanged folder takes the status of its content, and an Unversioned folder can still
+        /// become Modified. A folder with any other change of its own keeps it.
+        /// </summary>
+        private static bool CanRaise(TfsItem directory)
+        {
+            return !IsModified(directory) || directory.LocalStatus == Status.Unversioned;
+        }
     }
 }
